When a player taps the revive video button and the rewarded ad is not ready at that moment, nothing happens beyond the button sound, and the countdown keeps draining towards game over. The player asked for the ad and may lose the revive because it loaded a second late.

The offer should hold for up to five seconds, once per showing, with the tapped button visibly busy and the countdown stopped. The ad should open by itself if it arrives; otherwise the countdown carries on from where it stood. Close must keep working throughout. The finger hint should vanish once its tap is accepted.

The weak spot is the else branch of OnVideoBtnClick. When IsRewardAdReady("main_reward") returns false, the method writes a debug line and returns. The button sound has already played, so the player hears the tap accepted and then sees nothing. The countdown is not paused on that path, because PauseVideoBtnTween is only called in the ready branch. A player who has clearly chosen the ad is treated like one who has not touched the panel.

The existing comment defends this by saying the player can tap again or let the offer expire. That puts the work of polling the ad network on the player, who has no sign that another tap would help. An ad that is briefly unavailable probably becomes available again shortly, since the manager presumably reloads on its own, though that still has to be checked. Waiting a moment on the player's behalf is the natural response.

I want the tap to start a short wait. While it lasts, the countdown is paused, the tapped button pulses, and readiness is checked at intervals. If the ad arrives, it opens without a second tap. If the time runs out, the countdown resumes from where it stopped and the panel is usable as before. Five seconds seems long enough to be worth having and short enough not to feel like a hang.

The wait must not become a way to hold the round open forever. If each tap granted a fresh five seconds, a player with no connection could stall the panel indefinitely. So I keep the remaining time in adWaitLeft, refill it only in OnEnable, and start a wait only while it is above zero. A wait that ends without an ad leaves it at zero, and later taps in the same showing that find no ad behave as they do today: sound, debug line, countdown still running.

Where to drive the wait is the main choice. A DOTween sequence with chained intervals would fit the file's habits, but it would put the readiness check, the timeout and the cancellation into nested callbacks. Update is present and empty, and it only runs while the panel is active, which is precisely the lifetime I need. It does nothing unless waitingForAd is set, so an ordinary showing pays one boolean test per frame.

I count with Time.deltaTime rather than unscaled time. The tweens normally run on scaled time too, so the wait and the countdown react alike if the time scale changes. It also avoids a large unscaled jump eating the whole wait when the app comes back from the background. Readiness is polled every 0.25 seconds rather than every frame, because I do not know how costly the manager's check is. One last check is made on the frame the time runs out, so an ad that arrives in the final fraction is not missed.

The clickable flag needs care. In the ready branch it is cleared before the ad opens, which locks both buttons. During a wait I leave it true, because close has to remain a valid way out. The video button instead tests waitingForAd as well, so repeated taps during the wait do nothing and cannot start a second pulse. Once the ad really opens, ShowReviveAd clears clickable as the ready branch does now.

Opening the ad now happens from two places, a direct tap and a successful wait, so that sequence belongs in one method. I keep its order: lock the buttons, stop the finger, pause the countdown, add the reward listener, log the trigger and the click, then show the video. The trigger statistics are still sent only when an ad is actually opened, so a wait that fails does not inflate them.

Ending the offer also gains a second thing to clean up. Today OnCloseBtnClick and both branches of RewardAdClose each repeat the same null check, Kill(false) and field reset for videoBtnTween. With a wait possibly in progress, close must stop that too, or Update could open an ad over a panel that is sliding out. I gather this into EndOffer, which locks the buttons, stops the wait and kills the countdown without completing it. Using it in RewardAdClose as well keeps a single definition of a finished offer.

OnDisable needs the same protection. If something deactivates the panel in the middle of a wait, the pulse would otherwise keep scaling the button, and waitingForAd would still be set the next time the panel opens. Calling StopAdWait there restores the scale and clears the flag. StopAdWait deliberately does not resume the countdown, since closing and disabling must not restart it; only the timeout path calls PlayVideoBtnTween. That method currently dereferences videoBtnTween directly, so I give it the same check its pausing counterpart has.

For feedback I pulse the button rather than change any text, because new wording would need translating and I have no reference to a label here. The panel wires both videoButton and videoButtonUI to OnVideoBtnClick, so I pulse whichever is active. Its original scale is saved first and the pulse is relative to it, so a button that is not at scale 1 returns to exactly its own size. The tween gets a string id and is recorded, which keeps the rule in the header comment true.

The finger hint needs one adjustment. The ready branch kills its tween but leaves the finger object active, frozen at whatever size it had reached. During a visible wait that would look broken, a stuck hand pointing at a button already pressed. So HideFinger kills the tween and deactivates the object, and both the wait and the ad opening use it. The small visible consequence is that the finger also disappears when the ad is ready at once.

Take a tap while the ad is missing and the ring stands at 0.6, with the ad becoming ready 1.1 seconds later. Under the present lines the ring keeps draining from 0.6 and the ad never opens unless the player taps again in time. Under the new ones the ring holds at 0.6, the checks near 0.25, 0.5, 0.75 and 1.0 seconds fail, and the one near 1.25 seconds opens the ad. If it never becomes ready, the ring holds at 0.6 for five seconds and then drains on, and a second tap gets no further wait.

Existing tests tap both the video and the close button, so the direct paths should keep passing when the ad is ready. New tests should pin down that a tap with no ad stops the countdown, that an ad arriving during the wait opens exactly once, and that the countdown resumes after five seconds without one. They should also tap close during a wait, make the ad ready afterwards, and confirm that it never opens and that game over starts only once. A final case should disable the panel during a wait and check that the button is back at its original scale.

@@ -4,9 +4,11 @@
  * play screen's exit animation runs, the background slides in from the right, and a fill
  * countdown, a one-time finger hint and a delayed close button start. Watching the ad to the end
  * sends play back to the game; skipping the ad, pressing close or letting the countdown run out
- * slides the panel out and starts the game-over animation. The clickable flag gates both buttons
- * so only one of these exits is taken, and every tween given a string id here is recorded so
- * GameOverFun can kill it.
+ * slides the panel out and starts the game-over animation. If the ad is not ready when the video
+ * button is tapped, the offer holds for a few seconds, once per showing: the countdown pauses, the
+ * button pulses, and the ad opens by itself as soon as it is ready; if it never is, the countdown
+ * goes on. The clickable flag gates both buttons so only one of these exits is taken, and every
+ * tween given a string id here is recorded so GameOverFun can kill it.
  */
 using DG.Tweening;
 using System;
@@ -30,6 +32,24 @@
     Tween videoBtnTween;
     Sequence fingerTween;
 
+    // How long one showing of the panel may wait for an ad that was not ready when tapped.
+    private const float AdWaitTime = 5f;
+    // Seconds between two readiness checks during the wait.
+    private const float AdWaitPollInterval = 0.25f;
+    // The waiting button shrinks to this share of its own size and back.
+    private const float AdWaitPulseScale = 0.9f;
+    private const float AdWaitPulseTime = 0.4f;
+
+    // True from a tap that found no ad until the ad opens, the time runs out or the offer ends.
+    private bool waitingForAd;
+    // Waiting time left in this showing; refilled only in OnEnable.
+    private float adWaitLeft;
+    // Time left until the next readiness check.
+    private float adWaitPollIn;
+    private GameObject adWaitButton;
+    private Vector3 adWaitButtonOriScale;
+    Sequence adWaitTween;
+
     // Use this for initialization
     void Start()
     {
@@ -63,6 +83,8 @@
         // showing.
         tweenStringIdList = new List<string>();
         this.clickable = false;
+        // Each showing gets one wait for a late ad, so repeated taps cannot hold the round open.
+        adWaitLeft = AdWaitTime;
         ApplicationModel.addStar = GetBaseStar();
         gameOverAddStarDouble = false;
         // Only one video revive is offered: once a completed ad has raised resurrectionVideoTime,
@@ -222,15 +244,32 @@
         fingerTween = DOTween.Sequence();
         fingerTween.stringId = "fingerTween";
         tweenStringIdList.Add("fingerTween");
-        // Loops forever in yoyo, pulsing the finger up to 1.3 and back every 0.4 seconds, until a
-        // video click kills it or KillTween runs.
+        // Loops forever in yoyo, pulsing the finger up to 1.3 and back every 0.4 seconds, until
+        // HideFinger or KillTween ends it.
         fingerTween.Append(resModel.finger.transform.DOScale(1.3f, 0.4f)).SetLoops(-1, LoopType.Yoyo);
         PlayerPrefs.SetInt("resurrentFingerPrompt", 1);
     }
 
+    /// <summary>
+    /// Stops the finger hint and takes it off the panel, once the player has tapped the button it
+    /// points at.
+    /// </summary>
+    void HideFinger()
+    {
+        if (fingerTween != null)
+        {
+            fingerTween.Kill();
+            fingerTween = null;
+        }
+        resModel.finger.SetActive(false);
+    }
+
     public void OnDisable()
     {
         ApplicationModel.OnResurrectionTimeChange -= ChangeResurectTimeWhenUseStar;
+        // A panel switched off in the middle of a wait must not come back still waiting, or with
+        // its button left at a pulsed size.
+        StopAdWait();
         resModel.layerImg.transform.localPosition = layerImgOriPos;
     }
 
@@ -256,8 +295,11 @@
 
     public void PlayVideoBtnTween()
     {
-        // Resumes the countdown that PauseVideoBtnTween stopped while an ad was showing.
-        videoBtnTween.Play();
+        // Resumes the countdown that PauseVideoBtnTween stopped, from the fill it had reached.
+        if (videoBtnTween != null)
+        {
+            videoBtnTween.Play();
+        }
     }
 
     public void PauseVideoBtnTween()
@@ -271,50 +313,137 @@
     public void OnVideoBtnClick()
     {
         // clickable is false until the countdown starts and again once any exit has been chosen,
-        // so early, late or double taps do nothing.
-        if (!clickable) return;
+        // so early, late or double taps do nothing. During a wait clickable stays true for the
+        // close button, so the wait itself is what turns further video taps away.
+        if (!clickable || waitingForAd) return;
         MusicController.PlaySoundByName("button");
         if (WWGMADManager.Instance.IsRewardAdReady("main_reward"))
         {
-            // Locks the buttons and pauses the countdown before the ad opens, so the offer cannot
-            // expire while the ad plays.
-            this.clickable = false;
-            if (fingerTween != null)
+            ShowReviveAd();
+        }
+        else
+        {
+            DebugUtils.DebugLog("reward resurrent not ready");
+            // Once this showing's wait is used up, the countdown and the buttons stay as they
+            // were, so the player can tap again or let the offer expire.
+            if (adWaitLeft > 0f)
             {
-                fingerTween.Kill();
-                fingerTween = null;
+                StartAdWait();
             }
-            DebugUtils.DebugLog("reward resurrent ready");
-            PauseVideoBtnTween();
-
-            AddRewardListener();
-
-            StatisticsController.Instance.LogRewardAdTrigger(LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.revive);
-            LogController.ReviveRewardClick(ApplicationModel.Stage);
-            WWGMADManager.Instance.ShowRewardVideo("main_reward");
-        }
-        else
-        {
-            // Leaves the countdown and the buttons as they were, so the player can tap again or
-            // let the offer expire.
-            DebugUtils.DebugLog("reward resurrent not ready");
-        }
+        }
+    }
+
+    /// <summary>
+    /// Opens the revive ad. Reached from a tap that found the ad ready, or from a wait during
+    /// which it became ready.
+    /// </summary>
+    void ShowReviveAd()
+    {
+        // Locks the buttons and pauses the countdown before the ad opens, so the offer cannot
+        // expire while the ad plays.
+        this.clickable = false;
+        HideFinger();
+        DebugUtils.DebugLog("reward resurrent ready");
+        PauseVideoBtnTween();
+
+        AddRewardListener();
+
+        StatisticsController.Instance.LogRewardAdTrigger(LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.revive);
+        LogController.ReviveRewardClick(ApplicationModel.Stage);
+        WWGMADManager.Instance.ShowRewardVideo("main_reward");
+    }
+
+    /// <summary>
+    /// Holds the offer for an ad that was not ready when tapped: pauses the countdown and pulses
+    /// the tapped button. Update then drives the wait through TickAdWait.
+    /// </summary>
+    void StartAdWait()
+    {
+        waitingForAd = true;
+        adWaitPollIn = AdWaitPollInterval;
+        HideFinger();
+        PauseVideoBtnTween();
+
+        // Only one of the two video buttons is active, and that is the one just tapped.
+        adWaitButton = videoButton.activeSelf ? videoButton : videoButtonUI;
+        adWaitButtonOriScale = adWaitButton.transform.localScale;
+        adWaitTween = DOTween.Sequence();
+        adWaitTween.stringId = "adWaitTween";
+        tweenStringIdList.Add("adWaitTween");
+        // Loops until StopAdWait kills it and puts the saved scale back.
+        adWaitTween.Append(adWaitButton.transform.DOScale(adWaitButtonOriScale * AdWaitPulseScale, AdWaitPulseTime)).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Advances the wait by one frame. The ad opens as soon as a check finds it ready; when the
+    /// time runs out first, the countdown goes on from where it was paused.
+    /// </summary>
+    void TickAdWait(float deltaTime)
+    {
+        adWaitLeft -= deltaTime;
+        adWaitPollIn -= deltaTime;
+        // The frame that uses up the time always checks once more, so an ad that arrived since
+        // the last check is not missed.
+        if (adWaitPollIn <= 0f || adWaitLeft <= 0f)
+        {
+            adWaitPollIn = AdWaitPollInterval;
+            if (WWGMADManager.Instance.IsRewardAdReady("main_reward"))
+            {
+                StopAdWait();
+                ShowReviveAd();
+                return;
+            }
+        }
+        if (adWaitLeft <= 0f)
+        {
+            DebugUtils.DebugLog("reward resurrent wait timeout");
+            StopAdWait();
+            PlayVideoBtnTween();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and restores the button. The countdown is left paused, because only a wait
+    /// that timed out should resume it.
+    /// </summary>
+    void StopAdWait()
+    {
+        if (!waitingForAd) return;
+        waitingForAd = false;
+        if (adWaitTween != null)
+        {
+            adWaitTween.Kill();
+            adWaitTween = null;
+        }
+        adWaitButton.transform.localScale = adWaitButtonOriScale;
+        adWaitButton = null;
     }
 
     public void OnCloseBtnClick()
     {
         if (!clickable) return;
-        // Killing without completing skips the countdown's OnComplete, so NorMalGameOver runs once
-        // from here rather than twice.
+        // Also ends a wait for a late ad, so the ad cannot open over the closing panel.
+        EndOffer();
+        MusicController.PlaySoundByName("button");
+        LogController.ReviveButtonClose(ApplicationModel.Stage);
+        NorMalGameOver();
+    }
+
+    /// <summary>
+    /// Takes the offer off the table once an exit has been chosen: locks both buttons, ends any
+    /// wait for an ad and removes the countdown.
+    /// </summary>
+    void EndOffer()
+    {
+        this.clickable = false;
+        StopAdWait();
+        // Killing without completing skips the countdown's OnComplete, so it cannot trigger game
+        // over on top of the exit the caller is taking.
         if (videoBtnTween != null)
         {
             videoBtnTween.Kill(false);
             videoBtnTween = null;
         }
-        MusicController.PlaySoundByName("button");
-        this.clickable = false;
-        LogController.ReviveButtonClose(ApplicationModel.Stage);
-        NorMalGameOver();
     }
 
     public override void RewardAdClose(object sender, EventArgs args)
@@ -333,26 +462,15 @@
             // Raising this makes OnEnable skip the offer the next time the round ends.
             ApplicationModel.resurrectionVideoTime += 1;
             LogController.ReviveRewardResult(LogModel.Instance.adResultStatus.complete, ApplicationModel.Stage);
-            if (videoBtnTween != null)
-            {
-                // Killed without completing so that its OnComplete does not also trigger game
-                // over.
-                videoBtnTween.Kill(false);
-                videoBtnTween = null;
-            }
+            EndOffer();
             ReturnPlayGame();
         }
         else
         {
             DebugUtils.DebugLog("reward resurrent RewardAdSkiped");
-            clickable = false;
             StatisticsController.Instance.LogRewardAdInterrupt(LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.revive);
             LogController.ReviveRewardResult(LogModel.Instance.adResultStatus.interrupt, ApplicationModel.Stage);
-            if (videoBtnTween != null)
-            {
-                videoBtnTween.Kill(false);
-                videoBtnTween = null;
-            }
+            EndOffer();
             NorMalGameOver();
         }
         // Cleared so the next ad starts out as not complete.
@@ -406,6 +524,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Scaled time, like the countdown, so both stand still together if the game is paused.
+        if (waitingForAd)
+        {
+            TickAdWait(Time.deltaTime);
+        }
     }
 }
